The patient menu's toolbar fails silently. If assigning the avatar image throws, the exception is swallowed and the avatar just disappears. That looks the same as having no avatar at all. Changes to the pending-upload cloud icon also leave no trace. The debug output should show when and why the avatar is hidden and when the network icon changes, so toolbar problems can be diagnosed.

Today DoUpdate reads the avatar from the model and tries to assign it to `_avatar`. It hides the image in two different situations. One is when `GetAvatar` returns null. The other is when the assignment throws, which a bare `catch (Exception)` catches and discards. Both end in the same state, with `_avatar.Source` null and `IsVisible` false. Nothing records which case happened or what the exception was. DoUpdateIcon swaps `_network.Source` between "cloud_noarrow" and "cloud_arrow" only when `HavePendingUploads()` differs from the cached `uploads_`. Because it does this without any output, it is hard to tell whether a wrong icon comes from the data model or from the page never being notified.

I want a small private helper that writes to `System.Diagnostics.Debug` with a fixed "Menu_Patient: " prefix, so every line from this page can be found in the output. I call it by its fully qualified name rather than adding a `using System.Diagnostics`. That keeps the imports untouched and avoids any chance of short-name clashes with the Xamarin.Forms and project namespaces already imported. I name it `LogDiagnostic` rather than `Log` so it cannot be confused with other logging types in the imported namespaces. I considered routing diagnostics through the message center or the data model, but the file shows no logging facility there. Debug output is the least intrusive choice, and it prints nothing in release builds.

For the icon, I log only inside the existing `uploads != uploads_` branch, before `uploads_` is overwritten. That way the line shows both the old and new state plus the icon chosen. Repeated notifications with the same state still do nothing and now also log nothing, so the output stays quiet. Take the first change after construction: `uploads_` is false and `HavePendingUploads()` returns true. Currently the icon silently becomes cloud_arrow. With the change, the same happens and the output also reads "Menu_Patient: pending uploads changed from False to True, network icon now cloud_arrow". When the uploads finish, the reverse transition logs "from True to False, network icon now cloud_noarrow".

For the avatar, the catch captures the exception and logs its type name and message, and its stack trace on a second line. The null branch gets its own line saying the model has no avatar. That distinction is the point: a hidden avatar can now be attributed either to missing data or to a failing image source. The user-visible behaviour stays as it is. The catch still sets `Source` to null and hides the image, the null branch still does the same, and no exception escapes. The existing comment about hiding instead of crashing remains accurate.

No PIN value or carer data is logged. The PIN handlers stay untouched, so nothing sensitive reaches the debug output. A test would pin down three things. The icon and the `uploads_` state transitions must be unchanged, with exactly one log line per real change. An avatar source that throws must still end with `_avatar` hidden. The page constructor that AsthmaApp uses with "dashboard" must still build without errors.

@@ -170,11 +170,21 @@
 			((Menu)_menu.Content).TopSelected(route);
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line tagged with the page name, so toolbar problems can be traced
+		/// in the debug output.
+		/// </summary>
+		private static void LogDiagnostic(string message) {
+			System.Diagnostics.Debug.WriteLine ("Menu_Patient: " + message);
+		}
+
 		private void DoUpdateIcon() {
 			bool uploads = CommonApp.CurrentCommonApp.getDataModel().HavePendingUploads();
 			// Example: uploads_ false and pending uploads now true gives cloud_arrow; a second
-			// identical result does nothing.
+			// identical result does nothing and logs nothing.
 			if (uploads != uploads_) {
+				LogDiagnostic (string.Format ("pending uploads changed from {0} to {1}, network icon now {2}",
+					uploads_, uploads, uploads ? "cloud_arrow" : "cloud_noarrow"));
 				uploads_ = uploads;
 				if (uploads_) {
 					_network.Source = "cloud_arrow";
@@ -198,11 +208,18 @@
 					_avatar.HeightRequest = 60;
 					_avatar.IsVisible = true;
 				}
-				catch (Exception) {
+				catch (Exception ex) {
+					// The failure is logged with its type, message and stack, since otherwise the
+					// only sign of it is a missing avatar.
+					LogDiagnostic (string.Format ("avatar could not be applied ({0}: {1}), hiding it",
+						ex.GetType ().Name, ex.Message));
+					LogDiagnostic (ex.StackTrace);
 					_avatar.Source = null;
 					_avatar.IsVisible = false;
 				}
 			} else {
+				// Logged separately so a missing avatar can be told apart from a failing one.
+				LogDiagnostic ("no avatar in the data model, hiding it");
 				_avatar.Source = null;
 				_avatar.IsVisible = false;
 			}
